While working through the precontractual documents, the user gets no indication of how many are still unread. The screen should be able to show that number, correct from the moment the list loads and after each document is opened, so people know what is left.

Progress through the documents currently exists only as a Leido flag on each item. When a document opens, documento.Leido becomes true and ConfirmarCommand is asked to re-check itself, which gives the screen an on/off answer but no quantity. ListadoDocumentos raises its own change only when the whole list is assigned, so a view watching that property hears nothing when one item inside it becomes read.

I want a read-only number on the view model, computed from the list on demand, plus a change notification at the two moments it can move: when the list is assigned and when a document is marked read. A stored counter that goes down on each open would be the obvious alternative, but opening an already read document would decrement it again unless I guarded against that. Counting the unread items cannot drift from the flags. I prefer a number to a finished sentence, because wording belongs with the localized texts and the view.

With three unread documents, assigning the list today announces the list and refreshes the download command, nothing more. With the new property, DocumentosPendientes reads 3 at that point and is announced. Opening the first document gives 2, and opening that same one again still gives 2. Before any list is assigned the value is null rather than 0, so a view does not claim that everything is read while documents are loading. An empty list gives 0. A failed open never reaches the line that sets Leido, so the number stays put, as the existing comment already says of Confirmar.

The notification has to come after Leido is set, or a bound view would read the old count. Tests should pin down null before loading, 3 then 2 with a notification each time, the repeated open, and a failing open. The Android fragment built on this view model keeps working as it is; showing the number there is a separate step.

@@ -109,7 +109,19 @@
             {
                 SetProperty(ref _listadoDocumentos, value);
                 ((MvxAsyncCommand)DescargarTodosLosDocumentosCommand).RaiseCanExecuteChanged();
-            }
+                // The pending count is computed from the list, so a new list means a new count.
+                RaisePropertyChanged(nameof(DocumentosPendientes));
+            }
+        }
+
+        /// <summary>
+        /// How many documents the user still has to open. Null until the list is loaded, so that
+        /// the view can tell "not loaded yet" from "nothing left to read". It is counted from the
+        /// Leido flags on each read, so opening the same document twice does not lower it twice.
+        /// </summary>
+        public int? DocumentosPendientes
+        {
+            get => ListadoDocumentos?.Count(doc => !doc.Leido);
         }
 
         public IMvxAsyncCommand<DocumentoOnBoardingViewModel> SeleccionarDocumentoCommand
@@ -141,6 +153,8 @@
                 // throwing. A failed open therefore leaves the document unread and Confirmar
                 // unchanged.
                 documento.Leido = true;
+                // Raised after Leido changes, so that the view reads the updated count.
+                RaisePropertyChanged(nameof(DocumentosPendientes));
                 ((IMvxCommand)ConfirmarCommand).RaiseCanExecuteChanged();
 
                 // Reading every document unlocks download-all. Nothing sets the flag back to
